Closing the smithy option screen misbehaves while the item-make cutscene is showing. A close asked for through `CallbackClose` is thrown away for good, so the screen is still open when the cutscene ends and somebody has to ask again. The title bar's back button does the opposite: it skips the cutscene check and leaves at once, underneath the running cutscene. Both routes should behave alike. A close requested during the cutscene should take effect once the cutscene is gone, exactly once, returning to the item selection as usual. Closing without a cutscene must stay immediate.

The form has two ways out and they disagree. `CallbackClose` looks up the item-make cutscene and refuses to close while it is visible. The title bar is opened with `_onClose` as its callback, and `_onClose` contains no such check: it calls `Close()` straight away and then navigates back. So the rule that the form must not leave under a running cutscene holds on one route only.

The guarded route has its own gap. When the cutscene is active, `CallbackClose` clears `BackClick` on the title, sets `Closing` to false and returns. Nothing remembers that a close was wanted. That is tolerable for a player who can tap again, but `CallbackClose` is also called by code: both `User` and `UILobbyUserInfo` call it on this form. The method returns void, so such a caller cannot tell a refused close from a completed one, and the request silently evaporates.

Take one concrete case. The cutscene's `activeSelf` is true and `CallbackClose` runs. Today the condition is true, the flags are reset, and the method returns before `_onClose`. Ten frames later the cutscene hides, and the form is still there. With the new code the same call resets the same flags, moves `_iCloseRequestNo` from 0 to 1 and starts a wait. On the first resume that finds the cutscene hidden, the wait calls `_onClose`, and the form closes and goes back to the item selection.

The second case is the title's back button under the same conditions. Today it runs `_onClose`, so `Close()`, `MoveBackTitle()` and `Back_ItemSelect` all happen while the cutscene is still on screen. Handing the title `CallbackClose` instead sends that press through the check, and it ends up in the same wait. When no cutscene is visible, `CallbackClose` goes directly to `_onClose`, so the ordinary press does what it does now.

I considered only swapping the title callback and leaving the refusal as it is. That makes the routes consistent, but consistent in losing the request, which is the worse half of the problem. Having the cutscene notify this form when it finishes would also work, but it needs a hook in `UICutScene_ItemMake` and makes the cutscene aware of one particular screen. The form already knows how to look up the cutscene and test its visibility, so the wait belongs here.

For the wait itself a coroutine fits. It looks once per frame, costs nothing when no close is pending, and Unity stops it when the form's object is deactivated, which is right because a hidden form has nothing left to close. I pass in the cutscene that `CallbackClose` has already found rather than searching for it every frame. The visibility test keeps its null comparison, so a cutscene that is destroyed instead of hidden also ends the wait.

Repeated presses need care. The title's back click is released during the wait, so a second press can arrive, and two independent waits could each reach `_onClose` and navigate back twice. A request number solves this: every request increments it and hands its own value to its wait, and a wait whose number is no longer current simply ends. Two presses take the number to 1 and then 2; the first wait stops at its next resume and only the second closes.

I prefer the number to a plain boolean. A boolean would stay true if the object were deactivated in the middle of a wait, because the coroutine would die without clearing it, and later requests would then wrongly believe one was already waiting. With a number there is no such leftover state: the next request always starts a fresh wait. `_onClose` increments it as well, so a close that gets through directly retires any wait that is still running.

`CallbackClose` could also be called while the form's object is inactive and the cutscene is visible. Starting a coroutine on an inactive object is an error in Unity, so in that situation I reset the flags and start nothing. The result is the same as what the present lines give, and there is no open form for which a close would be owed.

Another question is what happens if an item is loaded while a close waits. The handler for the server's answer calls `OnClick_Hero` or `SetSelectItem` on this form, and that may well coincide with the cutscene. I let the pending close survive such a load, because `Open()` running again on a form that is already showing is not a sign that the player wants to stay. Dropping the request there would bring the lost close back in precisely the flow where it matters most. A short remark in `Open()` records that decision.

That choice also settles when the inventory state is read. It is computed from the option window's `GetSelectedItem` at the moment of leaving, not when the request is made, so the item selection opens on the state of whatever item the form holds by then. The fallback to `eHero` when the selection form cannot be found stays as it is.

Since two routes now converge on `_onClose`, the direct one and the wait, I split the close path by step: `_onClose` settles pending requests and closes, `_backToItemSelect` does the navigation, and `_getSelectedInvenState` picks the state. The sequence is unchanged, with `Close()` first, then `MoveBackTitle()`, then the state lookup and `Back_ItemSelect`. If the indoor smithy form is missing, the form still just closes.

One thing remains to be checked in the base form. A delayed close runs with `Closing` equal to false, because the flag is reset when the request is put off. `Close()` probably does not depend on it, as the title route calls `_onClose` without setting it here, but that should be confirmed in the running game. It should also be confirmed that the cutscene does not deactivate this form while it plays, since that would end the wait early and leave the old behaviour in place.

A test should pin four things. With no cutscene, `CallbackClose` closes immediately. With a visible cutscene the form stays open, `BackClick` and `Closing` are false, and the form closes after the cutscene is hidden. Two requests during one cutscene produce a single `Back_ItemSelect`. Finally, the title's back button gives the same results as `CallbackClose` in each of those situations.

@@ -3,9 +3,10 @@
  * material window. Init creates any missing panel, routes the material window's change callback
  * into the option window and initializes both with this form. SetSelectItem and OnClick_Hero reset
  * both panels, open the form and hand the chosen item to each one. Closing returns to the indoor
- * smithy's item selection, unless the item-make cutscene is showing, in which case the close is
- * cancelled.
+ * smithy's item selection. A close requested while the item-make cutscene is showing, from the
+ * title bar or through CallbackClose, is put off and carried out once the cutscene is gone.
  */
+using System.Collections;
 using System.Diagnostics;
 using Teldetec.COMMON;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private UISmithy_Item_Option_OptionWindow_CMovePanel _uiOptionWindow;
     private UISmithy_Item_Option_MaterialWindow_CMovePanel _uiMaterialWindow;
 
+    // Number of the latest close request. A close waiting for the cutscene gives up as soon as its
+    // own number is no longer the latest one.
+    private int _iCloseRequestNo = 0;
+
     /////////////////////////////////////////////////////////////////
 
     public override void Init()
@@ -48,6 +53,8 @@
 
     public override void Open()
     {
+        // Opening again while the form is showing, as an item load does, keeps a close that is
+        // still waiting for the item-make cutscene.
         base.Open();
 
 
@@ -59,7 +66,9 @@
         // name.
         if (UIFormManager.Instance.IsTitleGameObjectData(this.gameObject.name) == false)
         {
-            UIFormManager.Instance.OpenNewTitle(TableText.Instance.GetTextByInterface("2157"), _onClose, this.gameObject.name);
+            // The title's back button takes the same way out as every other close request, so it
+            // respects the item-make cutscene too.
+            UIFormManager.Instance.OpenNewTitle(TableText.Instance.GetTextByInterface("2157"), CallbackClose, this.gameObject.name);
         }
 
         UIFormManager.Instance.AddUIPopupList(this, true);
@@ -78,44 +87,100 @@
     }
 
 
+    // Leaves the form at once. Every close request ends here, either directly or after the wait
+    // for the item-make cutscene.
     private void _onClose()
     {
+        // A close that is still waiting is settled by this one.
+        _iCloseRequestNo++;
+
         Close();
 
+        _backToItemSelect();
+    }
+
+    private void _backToItemSelect()
+    {
         // If the indoor smithy form is not found, the form just closes and no back navigation
         // happens.
         UIIndoorSmithy uiIndoorSmithy = UIFormManager.Instance.GetUIForm<UIIndoorSmithy>("Lobby_InDoor_Smithy", "UI Root (2D)", TsLoadRequest.LoadType.None);
-        if (uiIndoorSmithy != null)
-        {
-            UIFormManager.Instance.MoveBackTitle();
-
-            // Falls back to the hero inventory state when the item select form cannot be found.
-            UISmithy_Item_Select2.eINVEN_STATE eInvenState = UISmithy_Item_Select2.eINVEN_STATE.eHero;
-            UISmithy_Item_Select2 uiSmithyItemSelect = UIFormManager.Instance.FindUIForm<UISmithy_Item_Select2>( "Lobby_Smithy_Item_Select" );
-            if (uiSmithyItemSelect != null)
+        if (uiIndoorSmithy == null)
+        {
+            return;
+        }
+
+        UIFormManager.Instance.MoveBackTitle();
+        uiIndoorSmithy.Back_ItemSelect(_getSelectedInvenState());
+    }
+
+    // Read at the moment of leaving, so an item loaded while the close was waiting counts.
+    private UISmithy_Item_Select2.eINVEN_STATE _getSelectedInvenState()
+    {
+        // Falls back to the hero inventory state when the item select form cannot be found.
+        UISmithy_Item_Select2 uiSmithyItemSelect = UIFormManager.Instance.FindUIForm<UISmithy_Item_Select2>( "Lobby_Smithy_Item_Select" );
+        if (uiSmithyItemSelect == null)
+        {
+            return UISmithy_Item_Select2.eINVEN_STATE.eHero;
+        }
+
+        return uiSmithyItemSelect.GetItemInvenState(_uiOptionWindow.GetSelectedItem);
+    }
+
+    public override void CallbackClose()
+    {
+        UICutScene_ItemMake uiItemMakeCutScene = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
+        if (_isCutSceneShowing(uiItemMakeCutScene) == false)
+        {
+            _onClose();
+            return;
+        }
+
+        // While the item-make cutscene is visible, the close is put off: the title's back click is
+        // cleared, Closing is reset and _onClose runs once the cutscene is gone.
+        _resetCloseState();
+        _closeAfterCutScene(uiItemMakeCutScene);
+    }
+
+    private bool _isCutSceneShowing(UICutScene_ItemMake uiItemMakeCutScene)
+    {
+        return uiItemMakeCutScene != null && uiItemMakeCutScene.gameObject.activeSelf == true;
+    }
+
+    private void _resetCloseState()
+    {
+        UIPanelTitle uiPanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
+        if (uiPanelTitle != null)
+        {
+            uiPanelTitle.BackClick = false;
+        }
+
+        Closing = false;
+    }
+
+    private void _closeAfterCutScene(UICutScene_ItemMake uiItemMakeCutScene)
+    {
+        // An inactive form cannot run a coroutine and has nothing left to close.
+        if (this.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The newest request replaces an older one, so several requests close the form only once.
+        _iCloseRequestNo++;
+        StartCoroutine(_coCloseAfterCutScene(uiItemMakeCutScene, _iCloseRequestNo));
+    }
+
+    private IEnumerator _coCloseAfterCutScene(UICutScene_ItemMake uiItemMakeCutScene, int iRequestNo)
+    {
+        while (_isCutSceneShowing(uiItemMakeCutScene) == true)
+        {
+            yield return null;
+
+            // A newer request, or a close that went through meanwhile, has taken over.
+            if (iRequestNo != _iCloseRequestNo)
             {
-                eInvenState = uiSmithyItemSelect.GetItemInvenState(_uiOptionWindow.GetSelectedItem);
+                yield break;
             }
-            uiIndoorSmithy.Back_ItemSelect(eInvenState);
-        }
-    }
-
-    public override void CallbackClose()
-    {
-        UICutScene_ItemMake uiItemMakeCutScene = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
-        // While the item-make cutscene is visible, the close is cancelled: the title's back click
-        // is cleared, Closing is reset and _onClose does not run.
-        if(uiItemMakeCutScene != null && uiItemMakeCutScene.gameObject.activeSelf == true)
-        {
-			UIPanelTitle uiPanelTitle = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
-			if(uiPanelTitle != null)
-			{
-				uiPanelTitle.BackClick = false;
-			}
-
-
-			Closing = false;
-            return;
         }
 
         _onClose();
